The two scan endpoints, for VDA numbers and for manufacturer catalog numbers, can only put a value into the first empty slot. A wrong scan therefore cannot be corrected by scanning again: the next value goes to the other slot, or is refused once both are filled. Let the caller pass an optional `slot` query value of 1 or 2 on both endpoints, so that the scan replaces whatever that slot holds. With `slot` given, any other value, or an empty scan, should return an error and leave the item alone. Requests without `slot` must behave as they do now.

Both endpoints take the posted item and one scanned value, and the caller has no say in where that value lands. The rule is the one stated at the top of the file: the first empty slot of the pair gets it. When both slots hold something, the method answers "VDA numbers are already filled" and stops. That suits a clean run of two good scans, but it treats every stored value as correct.

The need comes from the case where a stored value is wrong. Suppose VDA1 is "A", VDA2 is "B", and the operator sees that "A" was the wrong label. Scanning "C" today finds both values non-empty and returns the error, so "C" goes nowhere. If only VDA1 is filled, the outcome is arguably worse: the correction is accepted, but as the second number, next to the mistake it was meant to replace. The endpoint has no way to tell a second scan from a corrected one, because nothing in the request expresses the difference.

I want the request to say it, through an optional `slot` on both actions. Simply overwriting when both slots are full would be a smaller idea, but the server would have to guess which value is wrong, and the refusal would disappear for clients that rely on it. A plain overwrite flag has the same flaw, since it says that something should be replaced but not what. Naming the slot removes the guess and works whether the pair is half full or full.

With `slot` set to 1 in the example above, the item comes back with VDA1 "C" and VDA2 still "B", in a plain response carrying the item as JSON. With `slot` set to 2, VDA1 stays "A" and VDA2 becomes "C". Without `slot`, the same post still reaches the existing check and gets the same message as before. The catalog number endpoint works the same way on MnfCatalogNo1 and MnfCatalogNo2.

I make the parameter a string and not a nullable integer. With an integer, a malformed value such as "first" would probably be recorded as a binding error and reach the action as null, and null means the ordinary rule, so a request that tried to aim at a slot would quietly be placed somewhere else. As a string, the text arrives as sent and can be compared with "1" and "2", and everything else gets an error. An empty `slot` counts as absent, which I think is the natural reading of a blank query value.

The empty scan deserves a decision too, because replacing is destructive in a way that filling an empty slot is not. If a scanner sends nothing together with `slot` 1, writing it through would wipe "A" and report success. I refuse that in the targeted path only. Both refusals happen before the assignment, so the item is not touched when an error is returned. I leave the handling of an empty scan without `slot` alone, since changing it would alter what present clients get.

The targeted write is identical for the two pairs apart from the field names, so one private helper takes the two names and both actions call it. I keep the existing first-empty code where it is; folding it into the helper as well would be a refactoring that this need does not call for. Being private, the helper is not picked up as an action. The call sits just ahead of the both-filled check, because that check is exactly what must not apply when a slot is named. The opening comment of the file also has to mention the new case, as it otherwise describes the old rule as the only one.

Compatibility rests on the default of null. The routes and their names stay, and a request without the query value binds as it does today. SUVDAValidation also has overloads elsewhere in the class, and ScanSUVDAValidation calls it with just a BusinessItem. The scanning overload still requires a ScannerPlaceholder and a scanned value, so the extra optional parameter cannot capture that call.

Tests should pin the default first: both slots filled and no `slot` still gives the error, and one filled slot still sends the scan to the empty one. Then, for each endpoint, `slot` 1 and 2 on a full pair should change only the named field, and `slot` 1 on a half-filled pair should replace the first value and leave the second empty. Finally, "3", "first" and an empty scan with a valid slot should each return an error with both fields unchanged. It is worth running at least one of these through the real routing, to confirm that the optional query value binds as expected.

@@ -1,7 +1,9 @@
 /*
  * Two PUT endpoints record a scanned value into the first empty slot of a two-slot pair on the
  * posted business item. One fills VDA1/VDA2 and the other fills MnfCatalogNo1/MnfCatalogNo2. Both
- * return the updated item as JSON, or an error response when both slots already hold values.
+ * return the updated item as JSON, or an error response when both slots already hold values. A
+ * caller may instead name the slot to write. That slot is then replaced even if it is filled, and
+ * the first-empty rule does not apply.
  */
 using System.Web.Http;
 using CylaLia.Base;
@@ -19,8 +21,14 @@
 {
     public partial class VDAController : BaseController
     {
+        /// <summary>
+        /// Records a scanned VDA number in the first empty VDA slot, or in the requested one.
+        /// </summary>
+        /// <param name="scannerData">Placeholder holding the item to update.</param>
+        /// <param name="scannerValue">The scanned value.</param>
+        /// <param name="slot">"1" or "2" to replace that slot; omit it to fill the first empty slot.</param>
         [HttpPut, Route("api/VDA/vdascan", Name = "vdascan")]
-        public HttpResponseMessage SUVDAValidation(ScannerPlaceholder scannerData, string scannerValue)
+        public HttpResponseMessage SUVDAValidation(ScannerPlaceholder scannerData, string scannerValue, string slot = null)
         {
             HttpResponseMessage response = new HttpResponseMessage();
             var businessItem = scannerData.BusinessItem;
@@ -28,6 +36,10 @@
             // stored value must therefore be a string or null.
             dynamic VDA1 = businessItem["VDA1"];
             dynamic VDA2 = businessItem["VDA2"];
+
+            // A requested slot is written even when both are filled, so it is handled first.
+            if (!string.IsNullOrEmpty(slot))
+                return ReplaceRequestedSlot(businessItem, slot, "VDA1", "VDA2", scannerValue);
 
             if ((!string.IsNullOrEmpty(VDA1) && !string.IsNullOrEmpty(VDA2)))
             {                
@@ -52,13 +64,20 @@
         /// Same fill-first-empty-slot logic as SUVDAValidation, applied to the manufacturer catalog
         /// number slots.
         /// </summary>
+        /// <param name="scannerData">Placeholder holding the item to update.</param>
+        /// <param name="scannerValue">The scanned value.</param>
+        /// <param name="slot">"1" or "2" to replace that slot; omit it to fill the first empty slot.</param>
         [HttpPut, Route("api/VDA/Scan/VDAFirstItem", Name = "ScanVDAFirstItem")]
-        public HttpResponseMessage ScanVDAFirstItem(ScannerPlaceholder scannerData, string scannerValue)
+        public HttpResponseMessage ScanVDAFirstItem(ScannerPlaceholder scannerData, string scannerValue, string slot = null)
         {
             HttpResponseMessage response = new HttpResponseMessage();
             var businessItem = scannerData.BusinessItem;
             dynamic VDAFirstItem = businessItem["MnfCatalogNo1"];
             dynamic VDASecondItem = businessItem["MnfCatalogNo2"];
+
+            // A requested slot is written even when both are filled, so it is handled first.
+            if (!string.IsNullOrEmpty(slot))
+                return ReplaceRequestedSlot(businessItem, slot, "MnfCatalogNo1", "MnfCatalogNo2", scannerValue);
 
             if ((!string.IsNullOrEmpty(VDAFirstItem) && !string.IsNullOrEmpty(VDASecondItem)))
             {
@@ -75,5 +94,24 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Writes the scanned value into the slot the caller asked for, replacing what it holds. The
+        /// item is left untouched when the slot is unknown or the scanned value is empty.
+        /// </summary>
+        private static HttpResponseMessage ReplaceRequestedSlot(BusinessItem businessItem, string slot,
+            string firstField, string secondField, string scannerValue)
+        {
+            if (slot != "1" && slot != "2")
+                return ResponseTools.GetErrorResponse($"Slot must be 1 or 2");
+            if (string.IsNullOrEmpty(scannerValue))
+                return ResponseTools.GetErrorResponse($"Scanned value is empty");
+
+            businessItem[slot == "1" ? firstField : secondField] = scannerValue;
+
+            HttpResponseMessage response = new HttpResponseMessage();
+            response.Content = new ObjectContent<BusinessItem>(businessItem, new JsonMediaTypeFormatter());
+            return response;
+        }
     }
 }
